The SSH tunnel test only proves half of local port forwarding. It checks that bytes written to the local port arrive at the target. It never checks that the target's answer gets back to the local client, and a tunnel that only works one way is useless for any real protocol. It also covers a single tunnel, although the settings hold a list of them. The tests should cover a full round trip through a tunnel. They should also show that two tunnels configured on one session each reach their own target and not each other's.

Today the tunnel test starts a `TcpListener` on an ephemeral port as the target and reserves a local port with `FreePort`. It builds `SshSettings` with one `SshTunnel` in `Tunnels` and opens the session. Then it connects a `TcpClient` to the local port, writes "ping", accepts the forwarded connection on the target and reads exactly four bytes. It asserts they spell "ping" and disconnects. Nothing is ever written on the accepted socket, so the direction from the remote end back to the local client is untested. A forwarding implementation that never pumps the channel's incoming data to the local socket would pass.

The second gap is that `SshSettings.Tunnels` is a collection, and the test fills it with one entry. If the session opened only the first tunnel, or pointed every local listener at the first destination, nothing here would notice. Both gaps are about what the tunnel feature promises, not about test plumbing.

I want both tunnel tests to share one routine. It connects to a local port, sends a payload, accepts on a given target listener and reads the payload. It then writes a reply from the target side and reads that reply on the client. The routine, `ExchangeAsync`, returns both strings as a named tuple, and each test asserts on them. That keeps the accept/read/timeout dance in one place instead of copying it three times. It also keeps the existing "ping" assertion intact: the one-tunnel test still asserts that the target received "ping", and it now also asserts that the client got "pong" back. The test name changes to say it carries bytes both ways, since it now checks that.

I could have done the round trip inline in the existing test and copied it for the second test. But the second test needs two exchanges, and inlining would mean three copies of the same ten lines with slightly different variables. A helper that takes the local port, the target listener, the payload and the reply keeps the tests readable. The existing `WaitAsync(TimeSpan.FromSeconds(10))` pattern carries over to every await that depends on the tunnel: the accept, the read on the target, and the read on the client. The timeout behaviour then matches `RunAsync` and `WaitForStateAsync`, and a broken return path fails after ten seconds instead of hanging the run.

For several tunnels, the new test starts two target listeners and reserves two local ports. It configures both tunnels in one `SshSettings` and opens one session. It exchanges on the second tunnel first, so the test cannot pass merely because the first configured tunnel works. After that exchange it asserts `first.Pending()` is false. If the second tunnel's traffic had gone to the first target, a connection would be waiting there. Then it exchanges on the first tunnel. With payloads "two2" and "one1" and replies "ack2" and "ack1", each target must see its own payload and each client must see its own reply. A tunnel that routed "two2" to the first listener would leave the second listener's accept unanswered and time out. It would also make `first.Pending()` true.

One edge case is `FreePort` itself. It binds port 0, reads the port and releases it, so two calls in a row could in principle hand back the same number. Two tunnels on one local port would make the second listener fail to start, and that would be a confusing failure unrelated to routing. The new test therefore calls `FreePort` again while the second port equals the first. The usual race remains that another process grabs a released port before the tunnel binds it. The existing test already accepts that risk, and nothing here makes it worse.

Byte handling stays ASCII. The old literal `"ping"u8.ToArray()` becomes `Encoding.ASCII.GetBytes(payload)`, which yields the same four bytes. The read buffers are sized from the payload and reply lengths, so `ReadExactlyAsync` waits for exactly what was sent, even when the data arrives in several segments. Both sockets are disposed inside the helper through `using`. The session is still disconnected at the end of each test, as the existing test does.

The header comment at the top lists what the tests cover and says the helpers give up after ten seconds. I have to mention the round trip and the multi-tunnel case there, describe the new helper alongside `RunAsync` and `WaitForStateAsync`, and widen "Both give up" so it stays true with three helpers. The comment about the forwarded connection arriving at the target moves into the helper with its code. I extend it with a note that the reply has to travel back through the SSH channel, because that is the point of the new assertion.

Nothing callers rely on changes. The test class has no consumers, and the SSH session, settings and tunnel types are only used, not altered. No existing assertion is dropped or weakened. The "ping" check survives, and every other test is untouched.

To sum up with concrete values, the present tunnel test passes as soon as the target reads "ping". The reworked one passes only when the target reads "ping" and the client then reads "pong". The new test passes only when "two2" reaches the second target with nothing waiting on the first, and "one1" reaches the first target, with "ack2" and "ack1" returning to the matching clients.

@@ -2,10 +2,12 @@
  * Integration tests that drive SshSession through ISessionManager against a local sshd on port
  * 2222. Each test starts its own ProtocolTestHost, whose TestPrompts answers credential and
  * host-key requests and records each one. The tests cover password login with host-key pinning and
- * reconnect, a local port-forwarding tunnel, login with a passphrase-protected key, and a refused
+ * reconnect, local port-forwarding tunnels (a round trip through one tunnel, and several tunnels on
+ * one session each reaching its own target), login with a passphrase-protected key, and a refused
  * host key. The helpers subscribe to session events before sending input: RunAsync gathers
  * OutputReceived text until the expected string appears, and WaitForStateAsync resolves with the
- * message of the first StateChanged event that reaches a given state. Both give up after ten
+ * message of the first StateChanged event that reaches a given state. ExchangeAsync sends a payload
+ * through a tunnel's local port and carries the target's reply back. All of them give up after ten
  * seconds.
  */
 using System.Diagnostics;
@@ -60,7 +62,7 @@
     }
 
     [Fact]
-    public async Task Tunnel_CarriesBytesToLocalListener()
+    public async Task Tunnel_CarriesBytesBothWays()
     {
         using var target = new TcpListener(IPAddress.Loopback, 0);
         target.Start();
@@ -71,15 +73,45 @@
         await using var host = await ProtocolTestHost.StartAsync(new TestPrompts(Password));
         var ssh = (SshSession)await host.Get<ISessionManager>().OpenAsync(await host.SaveConnectionAsync(ProtocolType.Ssh, 2222, settings.Serialize()), default);
 
-        using var client = new TcpClient();
-        await client.ConnectAsync(IPAddress.Loopback, localPort);
-        await client.GetStream().WriteAsync("ping"u8.ToArray());
-        // The forwarded connection arrives at the target listener, and WaitAsync fails the test
-        // instead of letting it hang.
-        using var accepted = await target.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
-        var buffer = new byte[4];
-        await accepted.GetStream().ReadExactlyAsync(buffer).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
-        Assert.Equal("ping", Encoding.ASCII.GetString(buffer));
+        var (received, answered) = await ExchangeAsync(localPort, target, "ping", "pong");
+        Assert.Equal("ping", received);
+        Assert.Equal("pong", answered);
+        await ssh.DisconnectAsync(default);
+    }
+
+    [Fact]
+    public async Task SeveralTunnels_EachReachItsOwnTarget()
+    {
+        using var first = new TcpListener(IPAddress.Loopback, 0);
+        first.Start();
+        using var second = new TcpListener(IPAddress.Loopback, 0);
+        second.Start();
+        var firstPort = FreePort();
+        var secondPort = FreePort();
+        // Both probes release their port, so the second one could hand back the first number.
+        while (secondPort == firstPort)
+            secondPort = FreePort();
+        var settings = new SshSettings
+        {
+            Tunnels =
+            {
+                new SshTunnel(firstPort, "127.0.0.1", ((IPEndPoint)first.LocalEndpoint).Port),
+                new SshTunnel(secondPort, "127.0.0.1", ((IPEndPoint)second.LocalEndpoint).Port),
+            },
+        };
+        await using var host = await ProtocolTestHost.StartAsync(new TestPrompts(Password));
+        var ssh = (SshSession)await host.Get<ISessionManager>().OpenAsync(await host.SaveConnectionAsync(ProtocolType.Ssh, 2222, settings.Serialize()), default);
+
+        // The second tunnel goes first, so a session that only opened the first one cannot pass.
+        var (secondReceived, secondAnswered) = await ExchangeAsync(secondPort, second, "two2", "ack2");
+        Assert.Equal("two2", secondReceived);
+        Assert.Equal("ack2", secondAnswered);
+        // Traffic for the second tunnel must not have reached the first target.
+        Assert.False(first.Pending());
+
+        var (firstReceived, firstAnswered) = await ExchangeAsync(firstPort, first, "one1", "ack1");
+        Assert.Equal("one1", firstReceived);
+        Assert.Equal("ack1", firstAnswered);
         await ssh.DisconnectAsync(default);
     }
 
@@ -183,6 +215,25 @@
         return reached.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
+    /// <summary>Sends a payload through a tunnel's local port, answers it from the target and returns both sides.</summary>
+    private static async Task<(string Received, string Answered)> ExchangeAsync(int localPort, TcpListener target, string payload, string reply)
+    {
+        using var client = new TcpClient();
+        await client.ConnectAsync(IPAddress.Loopback, localPort);
+        await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes(payload));
+        // The forwarded connection arrives at the target listener, and WaitAsync fails the test
+        // instead of letting it hang.
+        using var accepted = await target.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        var received = new byte[payload.Length];
+        await accepted.GetStream().ReadExactlyAsync(received).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        // The target answers on the same connection, so the reply has to travel back through the
+        // SSH channel to the local client.
+        await accepted.GetStream().WriteAsync(Encoding.ASCII.GetBytes(reply));
+        var answered = new byte[reply.Length];
+        await client.GetStream().ReadExactlyAsync(answered).AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        return (Encoding.ASCII.GetString(received), Encoding.ASCII.GetString(answered));
+    }
+
     private static int FreePort()
     {
         using var probe = new TcpListener(IPAddress.Loopback, 0);
